The scene setup in the runner host is hard to read because the same few shapes are spelled out again and again. About a dozen bare objects at the origin repeat "name, 0, 0". Every component-holding helper object (texts, the music source, the smoke emitter) repeats its type twice, once for creation and once for lookup. The camera and start markers repeat x 0 and `.transform`. Only the helper for texts avoids the double type. I want these patterns expressed once. The scene that results must be identical: same objects, names, positions and creation order. Then the wiring of Phys and GravityPoints can be read at a glance.

The constructor builds every object through the public static Make, which takes a name, an x and a y, and any component types. Three shapes of call keep recurring. The first is a bare object at the origin with only a Transform: the menu canvas, the checkpoint notice, globo, globo1, globo2, object1 to object5 and giros. Each is written Make(name, 0, 0). The second is an object at the origin that exists only to hold one component, which the caller then fetches. For texts there is already a private Text helper doing exactly this. The music AudioSource and the ParticleEmitter for humo are still written out as Make(name, 0, 0, typeof(X)).GetComponent<X>(), so the type appears twice. The third is the position markers for Phys: camPosition, CamInversePosition, FinishedPosition and InicialPos. Each is Make(name, 0, y).transform with x always 0 and only y differing.

The cause is that only one of these shapes got a helper, and it was tied to Text. The fix I want is to generalise that helper rather than add another one-off. A generic Add<T>(name) covers Text, AudioSource and ParticleEmitter with one definition. Text then stops being a special case and the old helper can go, since it is private and nothing outside the class calls it. An Empty(name) covers the bare objects. A Marker(name, y) returns the Transform of an object at x 0 and the given height.

Each new helper is a single expression that calls Make exactly once, with the same arguments the inline call passes today. So the objects are created in the same order, with the same names, components and positions. That matters because Make puts each object into the scene as it is constructed. Any reordering could change which object the host finds first or how its scripts are scheduled. Keeping every call site in place and only shortening it preserves that order by construction.

Add<T> needs a constraint of T : Component so that the generic GetComponent<T> it forwards to accepts it. Text, AudioSource, ParticleEmitter and the other component types used here are all components, so no call site is restricted. Make itself stays public with the same signature, because test code calls Runner.Make directly with names, coordinates and component lists.

I leave some calls as they are on purpose. The contador sits at y 1 and its object is passed on as phys.contador. The Flag sits at (20, 3). The Finished and CanvasAnim objects are GameObjects carrying an Animation, but the fields take the GameObject, not the component. The ADS object is both handed to phys.ADS and queried for AdService. None of these fit the new helpers without an awkward second step. The eleven Clip calls and object1 to object5 also stay as separate assignments. They go to distinct named fields on Phys, and folding them into a loop would need reflection or a change to Phys's fields, which other code reads.

Two examples. Today phys.camPosition = Make("camPosition", 0, 3).transform creates an object named camPosition at (0, 3, 0) and stores its Transform. Marker("camPosition", 3) makes the same Make("camPosition", 0, 3) call and returns the same .transform. InicialPos likewise stays at (0, 0.55), matching the player, as its comment says. gravityPoints.humo currently comes from Make("humo", 0, 0, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>(). Add<ParticleEmitter>("humo") expands to exactly that call.

The comments still hold. The marker comment describes objects with nothing but a Transform at x 0 and y 3, -3 and 10, which Marker still produces. The comment that GravityPoints shares CanvasAnim with Phys concerns a line I do not touch.

For testing, the existing runner tests are the right pin. They read the Score and MaxScore texts through distancia, the ad counts through adService and the GravityPoints state. All of these depend on the objects these helpers create. A check worth having asserts that the markers keep their positions, for example that phys.CamInversePosition is at (0, -3, 0). Another asserts that gravityPoints.puntos and distancia.distanceTextMesh1 are Text components on objects named puntos and Score. Those names and positions are exactly what a slip in the shortening would break.

@@ -31,7 +31,14 @@
 
 	static AudioClip Clip(string name) => new AudioClip { name = name };
 
-	static Text Text(string name) => Make(name, 0, 0, typeof(Text)).GetComponent<Text>();
+	/// <summary>An object at the origin with nothing but a Transform.</summary>
+	static GameObject Empty(string name) => Make(name, 0, 0);
+
+	/// <summary>An object at the origin holding one component, which is returned.</summary>
+	static T Add<T>(string name) where T : Component => Make(name, 0, 0, typeof(T)).GetComponent<T>();
+
+	/// <summary>A marker on x 0 at height y, given as its Transform.</summary>
+	static Transform Marker(string name, float y) => Make(name, 0, y).transform;
 
 	public Runner()
 	{
@@ -44,8 +51,8 @@
 		Make("Floor", 0, 0, typeof(Collider)).transform.localScale = new Vector3(10, 1, 1);
 
 		cam = Make("Main Camera", 0, 3, typeof(Camera));
-		canvas = Make("Menu", 0, 0);
-		checkPointNotice = Make("CheckPoint notice", 0, 0);
+		canvas = Empty("Menu");
+		checkPointNotice = Empty("CheckPoint notice");
 		// Made inactive before any frame, so the notice and the finish animation start hidden.
 		checkPointNotice.SetActive(false);
 		finishedAnimation = Make("Finished", 0, 0, typeof(Animation));
@@ -53,23 +60,23 @@
 		var contador = Make("contador", 0, 1, typeof(Distancia));
 		distancia = contador.GetComponent<Distancia>();
 		distancia.target = player.transform;
-		distancia.distanceTextMesh1 = Text("Score");
-		distancia.distanceTextMesh2 = Text("MaxScore");
+		distancia.distanceTextMesh1 = Add<Text>("Score");
+		distancia.distanceTextMesh2 = Add<Text>("MaxScore");
 		var ads = Make("ADS", 0, 0, typeof(AdService));
 		adService = ads.GetComponent<AdService>();
 
 		phys.cam = cam.transform;
 		// Marker objects with nothing but a Transform, placed on x 0 at y 3, y -3 and y 10.
-		phys.camPosition = Make("camPosition", 0, 3).transform;
-		phys.CamInversePosition = Make("CamInversePosition", 0, -3).transform;
-		phys.FinishedPosition = Make("FinishedPosition", 0, 10).transform;
+		phys.camPosition = Marker("camPosition", 3);
+		phys.CamInversePosition = Marker("CamInversePosition", -3);
+		phys.FinishedPosition = Marker("FinishedPosition", 10);
 		// At the same point the player was made, (0, 0.55).
-		phys.InicialPos = Make("InicialPos", 0, 0.55f).transform;
+		phys.InicialPos = Marker("InicialPos", 0.55f);
 		phys.CanvasAnim = Make("CanvasAnim", 0, 0, typeof(Animation));
 		phys.Canvas = canvas;
-		phys.globo = Make("globo", 0, 0);
-		phys.globo1 = Make("globo1", 0, 0);
-		phys.globo2 = Make("globo2", 0, 0);
+		phys.globo = Empty("globo");
+		phys.globo1 = Empty("globo1");
+		phys.globo2 = Empty("globo2");
 		phys.CheckPoint = checkPointNotice;
 		phys.contador = contador;
 		phys.ADS = ads;
@@ -84,21 +91,21 @@
 		phys.AudEsp3 = Clip("AudEsp3");
 		phys.AudEsp4 = Clip("AudEsp4");
 		phys.AudEsp5 = Clip("AudEsp5");
-		phys.audioParar = Make("Music", 0, 0, typeof(AudioSource)).GetComponent<AudioSource>();
-		phys.object1 = Make("object1", 0, 0);
-		phys.object2 = Make("object2", 0, 0);
-		phys.object3 = Make("object3", 0, 0);
-		phys.object4 = Make("object4", 0, 0);
-		phys.object5 = Make("object5", 0, 0);
+		phys.audioParar = Add<AudioSource>("Music");
+		phys.object1 = Empty("object1");
+		phys.object2 = Empty("object2");
+		phys.object3 = Empty("object3");
+		phys.object4 = Empty("object4");
+		phys.object5 = Empty("object5");
 
 		// GravityPoints is handed the same Animation component that Phys holds, not a second one.
 		gravityPoints.CanvasAnim = phys.CanvasAnim;
-		gravityPoints.giros = Make("giros", 0, 0);
-		gravityPoints.humo = Make("humo", 0, 0, typeof(ParticleEmitter)).GetComponent<ParticleEmitter>();
-		gravityPoints.puntos = Text("puntos");
-		gravityPoints.GravityPoints1 = Text("GravityPoints1");
-		gravityPoints.TotalGBFinish = Text("TotalGBFinish");
-		gravityPoints.TotalGP = Text("TotalGP");
+		gravityPoints.giros = Empty("giros");
+		gravityPoints.humo = Add<ParticleEmitter>("humo");
+		gravityPoints.puntos = Add<Text>("puntos");
+		gravityPoints.GravityPoints1 = Add<Text>("GravityPoints1");
+		gravityPoints.TotalGBFinish = Add<Text>("TotalGBFinish");
+		gravityPoints.TotalGP = Add<Text>("TotalGP");
 
 		// A trigger collider at x 20, between the start and the spike at x 30; its
 		// ObjectShowTrigger gets a separate Flag object two units higher.
